The menu is supposed to show an interstitial on every second open and every second close, but in practice this pacing probably never triggers. The counters live on the menu controller, and the menu is unloaded and loaded again each time it is used, so each new menu probably starts counting from zero and never reaches the point where an ad is due. Leaving the menu through Diary, Ending, Term or Help also unloads it, yet does not count as a close. Opens and closes should be paced across the whole session, whichever way the player leaves the menu.

Today the menu keeps two plain instance fields, openInterstitialCount and closeInterstitialCount, both starting at 0. OnActive decrements the open counter and shows an ad when the result modulo 2 is 0, then sets the counter to 2. OnMenuCloseClick plays the button sound, unloads the "Menu" modal and then does the same test on the close counter. The counting is intentionally a little odd: C# keeps the sign of the left operand in %, so the first decrement from 0 gives -1 and -1 % 2 is -1, which is not 0, so no ad. The second gives -2 % 2 = 0, so an ad shows and the counter becomes 2. After that it goes 1, then 0 (ad), and repeats.

That works only if the same MenuCtrl instance sees every open and close. The menu is a modal that is loaded with LoadModalView and removed with UnloadModalView("Menu"). Each time the player opens it, the view manager probably builds a fresh menu and its controller, so the fields start at 0 again. Then every open produces -1 and no ad, and every close produces -1 and no ad. The "every second time" promised in the header probably never happens at all. Whether the view manager destroys or pools the view still has to be checked, but relying on instance state for something that spans several lifetimes of the view is fragile either way.

The second weakness is in the navigation buttons. OnDiaryClick, OnEndingClick, OnTermClick and OnHelpClick each call UnloadModalView("Menu") directly and then load another modal. From the player's side, each of these closes the menu just as the close button does, but the close counter is never touched. A player who always leaves through Diary never advances it, and the close pacing depends on which button was pressed rather than on how often the menu was closed.

The fix has two parts. The counters become static, so they belong to the menu type for the whole session rather than to one view instance. Static state in a MonoBehaviour subclass survives the GameObject being destroyed and a new one being created, which is exactly the lifetime the pacing needs. I also considered storing the counts on AdManager or in PlayerPrefs. The first would reach into a class I should not redefine from here. The second would persist pacing across app launches, which nobody asked for, and would add a stored setting. A static field is the smallest change that matches "counted separately" in the header.

Second, leaving the menu goes through one private path that unloads the menu and counts a close. OnMenuCloseClick keeps playing its sound first and then takes that path. The four navigation handlers use the same path in place of their bare UnloadModalView call, then load their target modal with null data and play the sound as before. The existing comment about unloading before checking the counter moves with the code, because it still holds: the menu is gone by the time the ad is requested.

While I am here, the countdown-through-negative-modulo arithmetic is duplicated in two places and depends on a subtle sign rule. Once both sites share a helper, I would rather write it as a plain count-up: increment, and when the count reaches an interval of 2, reset it to 0 and report that an ad is due. A small static method taking the counter by ref does this for both open and close, and the interval becomes a named constant instead of the literal 2 and % 2 pair.

The cadence stays the same. With the new helper and a count of 0, the first call moves it to 1, below 2, so no ad. The second moves it to 2, which resets it to 0 and shows an ad. The third gives 1 and the fourth gives an ad again. So ads come on the 2nd, 4th, 6th open, and independently on the 2nd, 4th, 6th close. That matches what the old arithmetic produced when the instance did survive, and the only visible change is that it now actually happens across reloads.

Here are two concrete runs. Say the player opens the menu and closes it with the close button, twice in a row, each time with a newly built menu. Under the present lines, each OnActive sees openInterstitialCount go from 0 to -1, and -1 % 2 is -1, so no ad. Each close sees -1 too, so no ad, and four menu events pass without an interstitial. Under the new lines, the first open sets the static open count to 1 and the second to 2, which shows an ad and resets it to 0. The closes behave the same way, with an ad on the second close. In the other run, the player opens the menu and presses Diary, then opens it again and presses Help. Today neither exit touches closeInterstitialCount. With the change, the second exit is the second close, so the close ad shows right after the menu unloads and just before Help's modal is requested.

There are edge cases. AdManager.ShowInterstitial is called at the same point relative to UnloadModalView as before, after it, and for navigation before the next modal loads. The ad manager probably draws its interstitial as a native overlay, so the next modal loading underneath should not matter, but that is worth confirming on a device. Review and Share do not unload the menu, so they stay uncounted, which is correct. OnItemClick only logs and is untouched. Because the counters are static, a domain reload in the editor resets them, while a build keeps them for the process lifetime, which is what "every second time" reasonably means.

Nothing outside the class reads these counters, since they were and remain private, so the switch to static changes no public surface. The handler names stay as they are, because they are probably wired up by name from buttons in the menu prefab. The header comment currently says navigation simply closes the menu and that the counts are kept separately. I will update it to say that navigation counts as a close and that the counts persist across menu instances. The field summary about counting down from 0 would become false, so I will rewrite it too.

A test should pin down the cadence of the helper in isolation. Starting from 0, successive calls must return false, true, false, true, and the counter must be 0 after each true. It should also pin down that two separate MenuCtrl instances share the count: open on one and open on another must produce exactly one interstitial. For the close side, a test would alternate the close button and a navigation button and expect an ad on the second close regardless of which button was pressed. Open and close must not influence each other.

This keeps the change to one concern, the interstitial pacing of the menu. The sound, the modal names, the null data handed to Diary and the other modals, and the Share and Review behaviour stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
- * Main menu modal. Each navigation button closes the menu and opens another modal (Diary,
- * EndingSelect, Term or Help) with null data, so DiaryCtrl opens outside scenario mode and with no
- * close target. Opening and closing each show an interstitial ad on every second time, counted
- * separately. Share posts the landing address with no image, using the same coroutine pattern as
+ * Main menu modal. Each navigation button closes the menu (counted as a close) and opens another
+ * modal (Diary, EndingSelect, Term or Help) with null data, so DiaryCtrl opens outside scenario mode
+ * and with no close target. Opening and closing each show an interstitial ad on every second time,
+ * counted separately and kept across menu instances. Share posts the landing address with no image,
+ * using the same coroutine pattern as
  * DiaryCtrl, and Review opens that address.
  */
 using System.Collections;
@@ -14,20 +15,26 @@
 public class MenuCtrl : BaseCtrl
 {
     /// <summary>
-    /// Both counters start at 0 and are counted down before each test.
+    /// An interstitial is shown once every this many opens, and separately once every this many closes.
     /// </summary>
-    private int openInterstitialCount;
-    private int closeInterstitialCount;
+    private const int InterstitialInterval = 2;
+
+    /// <summary>
+    /// Both counters start at 0 and are counted up before each test. They are static so that they
+    /// survive the menu view being unloaded and loaded again; per-instance counters would start from
+    /// 0 with every new menu and never reach the interval.
+    /// </summary>
+    private static int openInterstitialCount;
+    private static int closeInterstitialCount;
 
     public override void OnActive(object data)
     {
         base.OnActive(data);
 
         // openで２回に１回
-        if ((--this.openInterstitialCount % 2) == 0)
+        if (CountInterstitial(ref openInterstitialCount))
         {
             this.ShowInterstitial();
-            this.openInterstitialCount = 2;
         }
     }
 
@@ -64,15 +71,39 @@
     private void OnMenuCloseClick()
     {
         GameSystem.Instance.GetService<AudioService>().Play("se_button");
-		// The menu is unloaded before the close counter is checked, so the ad appears after the
-		// menu is gone.
-		ViewManager.Instance.UnloadModalView("Menu");
+        this.CloseMenu();
+    }
 
-        if ((--this.closeInterstitialCount % 2) == 0)
+    /// <summary>
+    /// Unloads the menu and counts it as a close, whichever button led here.
+    /// </summary>
+    private void CloseMenu()
+    {
+        // The menu is unloaded before the close counter is checked, so the ad appears after the
+        // menu is gone.
+        ViewManager.Instance.UnloadModalView("Menu");
+
+        // closeで２回に１回
+        if (CountInterstitial(ref closeInterstitialCount))
         {
             this.ShowInterstitial();
-            this.closeInterstitialCount = 2;
         }
+    }
+
+    /// <summary>
+    /// Counts one event and reports whether an interstitial is due, resetting the counter when it is.
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private static bool CountInterstitial(ref int count)
+    {
+        if (++count < InterstitialInterval)
+        {
+            return false;
+        }
+
+        count = 0;
+        return true;
     }
 
     private void ShowInterstitial()
@@ -90,7 +121,7 @@
 
     private void OnDiaryClick()
     {
-        ViewManager.Instance.UnloadModalView("Menu");
+        this.CloseMenu();
 
         ViewManager.Instance.LoadModalView("Diary", null);
 
@@ -99,7 +130,7 @@
 
     private void OnEndingClick()
     {
-        ViewManager.Instance.UnloadModalView("Menu");
+        this.CloseMenu();
 
         ViewManager.Instance.LoadModalView("EndingSelect", null);
 
@@ -108,7 +139,7 @@
 
     private void OnTermClick()
     {
-        ViewManager.Instance.UnloadModalView("Menu");
+        this.CloseMenu();
 
         ViewManager.Instance.LoadModalView("Term", null);
 
@@ -127,7 +158,7 @@
 
     private void OnHelpClick()
     {
-        ViewManager.Instance.UnloadModalView("Menu");
+        this.CloseMenu();
 
         ViewManager.Instance.LoadModalView("Help", null);
 
